On desktop and in the editor, only zooming has a keyboard shortcut: the M key works, but firing is only possible by clicking the on-screen shoot button. That makes keyboard testing awkward. The zoom key is also fixed in code, so it cannot be changed per scene. I want a keyboard key for firing that behaves exactly like the shoot button, with Left Ctrl as the default. Both keys should be settable in the inspector, and either one can be turned off. M must keep zooming by default, and the existing buttons must behave as they do now.

Right now `Update` handles a single key. It checks `Input.GetKeyDown(KeyCode.M)`, finds the player's `FPSInputControllerMobile` if the cached `mobile` reference is null, and calls `mobile.MyZoom()`. The two button entry points, `Shoot` and `MyZoomCalled`, each contain their own copy of the same lookup and then call `mobile.Shoot()` or `mobile.MyZoom()`. So the keyboard can zoom but never fire, and the key is a literal in the code with no way to change it from a scene.

The missing piece is a second keyboard route for firing. Configurable keys come with it. The class already exists to forward input to the controller, and the M key is its one keyboard route. Adding a fire key is the obvious next step for the class, and it is what makes play in the editor usable without clicking the on-screen button.

The Update key handlers will not get a third copy of the find-or-reuse logic. They will call the public button methods directly: the zoom key calls `MyZoomCalled()` and the shoot key calls `Shoot()`. Pressing a key then does exactly what pressing the matching button does, and there is only one path to keep correct. The lookup itself moves into a private `FindMobile` helper that returns whether a controller is available. `Shoot` and `MyZoomCalled` both go through it. The helper calls `FindGameObjectWithTag("Player")` once and keeps the result, where the old code searched twice. The result is the same, because it still assigns `mobile` only when a tagged object exists, and it still searches again whenever `mobile` is null. That covers the case the old comment described, where the player dies and the Unity reference turns null. The comment goes onto the helper so it stays true.

The keys become two public `KeyCode` fields. `zoomKey` defaults to `KeyCode.M`, so current behaviour is unchanged. `shootKey` defaults to `KeyCode.LeftControl`. I am not using Space, because the player controller probably uses it for jumping. I am not using a mouse button either: on touch devices Unity may simulate mouse input from touches, and then a tap on the shoot button could fire twice. Public fields fit here because `TouchUI` is added to the canvas with `AddComponent<TouchUI>()`, so the field initializers supply the defaults with no extra setup. Instances already saved in scenes will show the same defaults in the inspector.

I use `GetKeyDown` for the shoot key, not `GetKey`. The on-screen button calls `Shoot()` once per press, so holding Left Ctrl fires once, just like holding the button. Automatic fire would change what `mobile.Shoot()` is asked to do, and that belongs to the controller, not to this router.

Here are some examples. Today, pressing Left Ctrl with a player spawned does nothing. Afterwards it reaches `Shoot()`, `FindMobile()` returns true, and `mobile.Shoot()` runs once. Today, pressing M before the briefing ends finds no tagged player and does nothing. Afterwards it reaches `MyZoomCalled()`, `FindMobile()` finds no player and returns false, and again nothing happens. In both cases the next press tries the lookup again.

For edge cases: setting either key to `KeyCode.None` turns it off, because `GetKeyDown(KeyCode.None)` never returns true. The doc comments will say so, since that is the only way to disable a key. If both fields are set to the same key, one press both zooms and fires. That follows from the two independent checks, and I am leaving it as a designer's choice rather than guarding against it. `return mobile;` relies on Unity's implicit bool conversion for objects, the same one the old `if (mobile)` checks used. A destroyed controller therefore still counts as missing.

The public surface does not change apart from the two new fields. `Shoot`, `MyZoomCalled` and the empty `zoom` keep their names and signatures. The command path that calls `MyZoomCalled()` on the canvas behaves as before. The class summary currently says "the M key", and that stops being accurate, so it will name both keys and their defaults. The leftover `System.Linq.Expressions` import stays, since removing it is not part of this work.

A test should pin down that the default `zoomKey` is M and the default `shootKey` is Left Ctrl on a freshly added component. It should check that `Shoot()` and `MyZoomCalled()` do nothing and throw nothing when no object is tagged "Player". It should check that once a tagged player with the controller exists, each call reaches it exactly once. Finally, it should check that after the player object is destroyed and a new one is spawned, the next call finds the new controller.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Routes on-screen buttons and the M key to the player's mobile input controller.
+/// Routes on-screen buttons and keyboard keys (M to zoom, Left Ctrl to shoot by default) to the
+/// player's mobile input controller.
 /// </summary>
 public class TouchUI : MonoBehaviour
 {
@@ -12,6 +13,14 @@
     /// Start.
     /// </summary>
     private FPSInputControllerMobile mobile;
+    /// <summary>
+    /// Key that zooms the weapon, same as the zoom button. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode zoomKey = KeyCode.M;
+    /// <summary>
+    /// Key that fires the weapon, same as the shoot button. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode shootKey = KeyCode.LeftControl;
     // Use this for initialization
     void Start()
     {
@@ -21,54 +30,49 @@
     // Update is called once per frame
     void Update()
     {
-        //Keyboard 'M' zooms
-                                            if (Input.GetKeyDown(KeyCode.M))
-                                            {
-                                                // Looked up again while null, including after the
-                                                // player dies and the reference turns null.
-                                                if (!mobile) //if reference is null find
-                                                {
-                                                    if (GameObject.FindGameObjectWithTag("Player"))
-                                                    { mobile = GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputControllerMobile>(); }
-                          
-                                                }
-                                                if (mobile)
-                                                {
-                                                    mobile.MyZoom();
-                                                }
-                                            }
+        //Keyboard keys mirror the on-screen buttons
+        if (Input.GetKeyDown(zoomKey))
+        {
+            MyZoomCalled();
+        }
+        if (Input.GetKeyDown(shootKey))
+        {
+            Shoot();
+        }
     }
 
     public void Shoot() //fires the weapon, called on button
     {
-        if (!mobile) //if reference is null find
+        if (FindMobile())
         {
-            if (GameObject.FindGameObjectWithTag("Player"))
-            { mobile = GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputControllerMobile>(); }
-                  
+            mobile.Shoot();
         }
-        if (mobile)
-            {
-                mobile.Shoot();
-            }
     }
 
     public void MyZoomCalled() //zooms the weapon, called on button
     {
-
-        if (!mobile) //if reference is null find
+        if (FindMobile())
         {
-            if (GameObject.FindGameObjectWithTag("Player"))
-            { mobile = GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputControllerMobile>(); }
-
+            mobile.MyZoom();
         }
-        if (mobile)
-            {
-                mobile.MyZoom();
-            }
 
 
     }
+    /// <summary>
+    /// Finds the player's controller while the reference is null, including after the player
+    /// dies and the reference turns null. Returns whether a controller is available.
+    /// </summary>
+    private bool FindMobile()
+    {
+        if (!mobile) //if reference is null find
+        {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player)
+            { mobile = player.GetComponent<FPSInputControllerMobile>(); }
+        }
+        return mobile;
+    }
+
     /// <summary>
     /// Empty; the zoom button path goes through MyZoomCalled.
     /// </summary>
